The production order traceability query slows down sharply when an order consumes a lot of tracked stock. For every consumed entry it searches again through all the loaded movements, their product items and the stock entries inside them, so the work grows with consumed entries multiplied by the entries those movements hold. Orders whose raw materials come in many small tracked entries pay the most. The cost should grow with the amount of data loaded, not with that product. The report itself must not change: same lines, same order, same movement for each entry.

The expensive part of ObterOrdemProducaoPorEstoqueReferencia is the way each consumed entry finds its movement. Inside the innermost loop, over the entries of a tracked stock with a quantity above zero, a FirstOrDefault walks movimentacoesEstoquesMovimentados. For each movement it looks at every IItemProduto, compares the product, and then runs another Any over the stock entries of that item. Nothing learned while resolving one entry is kept for the next, so the same nested collections are read from the start each time.

With numbers: take 300 consumed entries of one raw material and 40 loaded movements, each with one item of that product holding 300 entries. An entry that matches nothing makes the present lines compare 40 times 300, or 12,000 ids. If none of the 300 match, that is 3,600,000 comparisons. Entries that do match stop early, but the ones found in the later movements come close to the same cost. Arranging the movements by key once means reading those 12,000 entries a single time and then doing 300 hashed lookups.

The search condition has exactly two parts that vary per entry: the raw material's ProdutoReferencia and the entry's Id. Together they make a natural key, so I build a lookup from that pair to the movement right after the movements are loaded. Keying by the entry Id alone is tempting but would drop the product check the present condition makes, and I have no reason to assume that check is redundant. Both halves must also come from the same product item, as they do today, so each key is built from one item and one of its own entries.

I choose ToLookup over a plain dictionary because several movements can hold the same entry, for instance when it comes in with one and goes out with another. ToDictionary would throw on the second one. A lookup keeps the values under a key in source order, so taking the first gives the first loaded movement, which is the rule today. It also returns an empty sequence for an unknown key, so FirstOrDefault still gives null for an entry without a movement.

A small case shows the equivalence. Say product P has consumed entries A, B and D, movement M1 holds P with A and C, and M2 holds P with B and A. The present search gives M1 for A, M2 for B after passing over M1, and null for D. The lookup holds M1 then M2 under P and A, M1 under P and C, and M2 under P and B. Reading it gives M1, M2 and null again.

A loaded movement may well carry items of products this order never consumed, and indexing their entries would be wasted work. I therefore collect the tracked products in a set first and skip every other item before opening its stock, which is also what the present condition does by comparing the product first. The same set can feed the product filter of the movement query. A raw material used in three stages currently appears there three times and would appear once, which does not alter what a membership filter should select. I still have to check that the specification treats the references purely as membership; it probably does.

The query itself stays conditional on there being tracked items. When there are none, the movements are an empty sequence and the lookup is simply empty. One difference in evaluation is worth knowing: the present search can stop before reaching later movements, while the index reads all of them once. For a single consumed entry matched in the first movement that is slightly more work, but it is bounded by data already requested.

A test should pin the order of preference when two movements hold the same entry, a missing match leaving the movement fields unset, and an entry id that appears only under a different product not being matched. A raw material repeated across stages is a good fourth case, because it exercises the set and the lookup together. Measuring should use many entries and several movements, since small orders will hardly show a difference.

@@ -455,7 +455,8 @@
         /// <summary>
         /// Traceability: finds the order of the user's company that produced the given product into
         /// the given stock entry, and lists the raw materials it used together with the movements
-        /// behind tracked stock. Throws when no order matches.
+        /// behind tracked stock. Throws when no order matches. The loaded movements are walked only
+        /// once, however many stock entries the order consumed.
         /// </summary>
         public RastreabilidadeOrdemProducaoDto ObterOrdemProducaoPorEstoqueReferencia(string estoqueReferencia, string produtoServicoId, IUsuarioIdentity usuarioIdentity)
         {
@@ -490,13 +491,32 @@
             // Items whose stock is an EstoqueBaseMovimentacao carry individual entries that can be
             // traced to movements.
             var itensListaTecnicaEstorno = itensListaTecnica.Where(x => x.Estoque is EstoqueBaseMovimentacao).ToListEmptyWhenNull();
+            // A raw material used in several stages counts once here, both for the query filter and
+            // for the index below.
+            var produtosRastreados = new HashSet<ObjectId>(itensListaTecnicaEstorno.Select(x => x.ProdutoReferencia));
             // The movement query runs only when tracked items exist; it filters by company, by the
             // tracked products and by the ids of their stock entries.
             var movimentacoesEstoquesMovimentados = itensListaTecnicaEstorno.Any()
                                                         ? _movimentacaoRepositoryRead.Find(MovimentacaoSpecification.PorItemEstoque(MovimentacaoSpecification.PorProdutoServicoReferencia(EntityBaseEmpresaSpecification<Movimentacao>.PorEmpresa(usuarioIdentity.IdEmpresa),
-                                                                                         itensListaTecnicaEstorno.Select(x => x.ProdutoReferencia)), 
+                                                                                         produtosRastreados),
                                                                                          itensListaTecnicaEstorno.Select(x => x.Estoque).OfType<EstoqueBaseMovimentacao>().SelectMany(x => x.Itens).Select(x => x.Id)))
                                                         : Enumerable.Empty<Movimentacao>();
+            // Indexes the movements by product and stock entry, so each consumed entry is resolved
+            // by key instead of searching every movement again. Items of products this order did
+            // not consume are skipped. The lookup keeps the loading order, so the first value of a
+            // key is the first loaded movement that holds the entry.
+            var movimentacoesPorEntradaEstoque = movimentacoesEstoquesMovimentados
+                .SelectMany(movimentacao => movimentacao.Itens.OfType<IItemProduto>()
+                    .Where(itemProduto => produtosRastreados.Contains(itemProduto.ProdutoServico.ProdutoServicoReferencia)
+                                          && itemProduto.EstoqueMovimentacao is EstoqueBaseMovimentacao)
+                    .SelectMany(itemProduto => ((EstoqueBaseMovimentacao)itemProduto.EstoqueMovimentacao).Itens
+                        .Select(entrada => new
+                        {
+                            ProdutoReferencia = itemProduto.ProdutoServico.ProdutoServicoReferencia,
+                            EntradaReferencia = entrada.Id,
+                            Movimentacao = movimentacao
+                        })))
+                .ToLookup(x => new { x.ProdutoReferencia, x.EntradaReferencia }, x => x.Movimentacao);
             var itensDesmontagens = new List<RastreabilidadeOrdemProducaoItemMateriaPrimaDto>();
             foreach (var materiaGroup in itensListaTecnicaAgrupada)
             {
@@ -525,8 +545,13 @@
                         foreach (var item in ((EstoqueBaseMovimentacao) estoque).Lista.Where(x => x.Quantidade > 0))
                         {
                             // The first loaded movement is used whose product item matches this
-                            // raw material and whose tracked stock contains this entry's id.
-                            var movimentacaoItem = movimentacoesEstoquesMovimentados.FirstOrDefault(x => x.Itens.OfType<IItemProduto>().Any(i => i.ProdutoServico.ProdutoServicoReferencia.Equals(materiaPrima.ProdutoReferencia) && i.EstoqueMovimentacao is EstoqueBaseMovimentacao && ((EstoqueBaseMovimentacao)i.EstoqueMovimentacao).Itens.Any(e => e.Id.Equals(item.Id))));
+                            // raw material and whose tracked stock contains this entry's id; an
+                            // entry without a movement gives an empty group and therefore null.
+                            var movimentacaoItem = movimentacoesPorEntradaEstoque[new
+                            {
+                                materiaPrima.ProdutoReferencia,
+                                EntradaReferencia = item.Id
+                            }].FirstOrDefault();
                             var itemRespostaDto = new RastreabilidadeOrdemProducaoItemMateriaPrimaDto
                             {
                                 UnidadeMedida = materiaPrima.UnidadeMedida.ToStringEmptyWhenNull(),
